The example can take a data file name on the command line, but the selection parameters penter, premov, lweigh and method come only from that file. Seeing how a different threshold changes the chosen model means altering the data each time. Let any of the four be given as a name=value argument, such as penter=2.5, alone or beside a file name, and have it win over the file's value. When any is given, print the four values in force so the output explains itself. Runs without such arguments must behave and print exactly as today.

The point of this program is to show how stepwise selection reacts to its settings, and the settings are the one thing that cannot be varied from outside. Main looks at its arguments only when there is exactly one, and takes that one as the data file name. penter, premov, lweigh and method are then parsed straight from the reader. To compare two thresholds on the same observations, someone has to keep two copies of the data or keep rewriting one.

What happens now when a person tries the obvious thing is unhelpful. With the arguments mydata.d and penter=2.5, args.Length is 2, so the condition fails, both arguments are dropped without a word, and the run uses ExampleData/g02efe.d. With penter=2.5 alone, the length is 1 and the text becomes the data file name, so the reader is asked to open something that almost certainly does not exist.

I want named arguments rather than positional ones. Positional values after the file name would be shorter to handle, but changing only method would mean restating the three before it, and the default data file could not be combined with a changed threshold. The names are already used for the local variables, so name=value adds no new vocabulary. All four parameters in that group get the same treatment, because leaving one out would be an arbitrary gap.

Main therefore sorts its arguments into two kinds. If the text before the first equals sign is one of the four names, the rest is kept as an override; anything else counts as a file name. Comparing against the known names matters, since a path may legitimately contain an equals sign: runs/a=b.d has runs/a before the sign, which matches nothing, so it stays a file name. The only single argument whose meaning changes is one that begins with a parameter name and an equals sign, which is what the feature asks for.

The file name rule keeps its present shape. One plain argument replaces datafile, none leaves the default, and two or more plain arguments still leave the default, as they do today. That has a cost: a misspelt pentr=2.5 beside a file name counts as a second plain argument, and the default file is used. I could reject that case, but it would alter what existing invocations get, so I leave it alone and document the accepted names in the header comment.

The reader is sequential, so an overridden parameter must still consume its entry in the file. If I skipped reader.Next() for penter, premov would pick up the number meant for penter and everything after it would shift. Passing reader.Next() as an argument to a small lookup method settles this: the entry is always read, and the lookup returns either the command line text or the file text. One side effect is that an unparsable entry in the file no longer matters if its parameter is overridden, which seems right.

Suppose the file gives 4.0, 2.0, 1.0 and 1 for the four parameters. With mydata.d and penter=2.5, the new code opens mydata.d, uses 2.5 for penter and keeps 2, 1 and 1 for the others, then prints "  penter = 2.5, premov = 2, lweigh = 1, method = 1". With only mydata.d, the override table is empty, the lookup hands back the file text, the same parsing yields 4, 2, 1 and 1, and no extra line appears.

Parsing stays where it is, inside StartExample, which already reports failures by printing the exception message and "Exception Raised". So penter=abc or an empty penter= ends in that familiar report and not in an unhandled exception from Main. Overrides also follow the same number rules as the file. One trap comes with that: double.Parse with the invariant culture allows group separators, so penter=4,0 is read as 40. The printed line shows 40, which makes the slip visible, and I format it with the invariant culture so its numbers can be typed back in as they stand.

The overrides live in a static table, next to the static datafile, because StartExample is public and takes no arguments. Main clears the table before reading its arguments, so a second call in the same process does not inherit the first call's thresholds. The G02 tests run this class by its type, probably without arguments, and then the table is empty and their output is unaffected.

Tests should pin down that a run without overrides prints no parameter line, that an override works both alone and on either side of a file name, and that overriding penter leaves premov at the file's own value. That last case guards the reader position. A bad value reaching "Exception Raised" is worth a case as well. The comment on lweigh also needs care, because it says the value is used only as an argument to g02ef, and it is now printed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TalteRia;
 #pragma warning disable 1591
@@ -24,14 +25,42 @@
         //   make g02efe
         //
         // The name of the data file can also be passed in as an argument to Main.
+        //
+        // The selection parameters penter, premov, lweigh and method are read from
+        // the data file. Any of them can be replaced for one run by passing
+        // name=value, before or after the name of the data file, for example
+        //
+        //   g02efe penter=2.5 premov=2.0
 
         // File name containing example data
         private static string datafile = "ExampleData/g02efe.d";
 
+        // Selection parameters that can be given on the command line as name=value
+        private static readonly string[] parameterNames = { "penter", "premov", "lweigh", "method" };
+
+        // Values given on the command line, by parameter name
+        private static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+
         static void Main(string[] args)
         {
-            if (args.Length == 1)
-                datafile = args[0];
+            string file = null;
+            int nfiles = 0;
+
+            overrides.Clear();
+            foreach (string arg in args) {
+                int eq = arg.IndexOf('=');
+                if (eq > 0 && Array.IndexOf(parameterNames, arg.Substring(0, eq)) >= 0) {
+                    overrides[arg.Substring(0, eq)] = arg.Substring(eq + 1);
+                } else {
+                    // Not a known parameter, so it is taken as a file name.
+                    file = arg;
+                    ++nfiles;
+                }
+            }
+
+            // The data file is replaced only when exactly one file name is given.
+            if (nfiles == 1)
+                datafile = file;
 
             StartExample();
         }
@@ -53,11 +82,17 @@
                 int m = int.Parse(reader.Next());
 
             // Read in the selection parameters
-            double penter = double.Parse(reader.Next(), CultureInfo.InvariantCulture);
-            double premov = double.Parse(reader.Next(), CultureInfo.InvariantCulture);
-            // lweigh is read but only used as an argument to g02ef.
-            double lweigh = double.Parse(reader.Next(), CultureInfo.InvariantCulture);
-            int method = int.Parse(reader.Next());
+            double penter = double.Parse(ParameterText("penter", reader.Next()), CultureInfo.InvariantCulture);
+            double premov = double.Parse(ParameterText("premov", reader.Next()), CultureInfo.InvariantCulture);
+            // Apart from being printed below, lweigh is only used as an argument to g02ef.
+            double lweigh = double.Parse(ParameterText("lweigh", reader.Next()), CultureInfo.InvariantCulture);
+            int method = int.Parse(ParameterText("method", reader.Next()));
+
+            // Show the values in force when they are not simply those of the data file.
+            if (overrides.Count > 0) {
+              Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "  penter = {0}, premov = {1}, lweigh = {2}, method = {3}", penter, premov, lweigh, method));
+            }
 
             double[] b = new double[m+1];
             // Packed upper triangle for the m+1 columns of a, holding the m independent variables
@@ -130,6 +165,14 @@
           }
         }
 
+        // Returns the command line text for the named parameter, or fileText if there is none.
+        // The caller always reads fileText, so that the reader moves on to the next entry.
+        private static string ParameterText(string name, string fileText)
+        {
+            string text;
+            return overrides.TryGetValue(name, out text) ? text : fileText;
+        }
+
           /// <summary>
           /// Callback for g02ef. flag names the event; var and val are printed only for the events
           /// that use them, and any unknown flag is ignored.
